The queue factory only ever grows its pool. Once a queue name has been requested, it stays registered for the life of the domain. Its counters are only forced out when the domain unloads. Nothing lets a caller retire a queue it no longer needs and have that queue's counters handled first. There is also no way to ask whether a name is already pooled without creating it, because `GetQueue` creates and registers a missing queue as a side effect. Callers need both abilities, following the same case-insensitive naming that `GetQueue` uses.

Today `GetQueue` lowercases the requested name. Under the `obj` lock it either returns the pooled instance from `ConfigManager.CurrentConfig.QueuePool` or logs a warning, creates a new `Queue` and adds it. That is the only way the factory adds to the pool. The unload handler `StrongHandDealQueueInfo` walks `QueuePool.Values` and calls `StrongHandDealCountInfo` on each queue. Each call is wrapped in a try/catch, so one failing queue does not stop the rest. As a result a queue can be added but never taken out, and its counters are forced only at domain unload. The same happens when the handler is invoked directly, as `LoggerGlobal` does with `(null, EventArgs.Empty)`.

I want two things. The first is a removal operation that takes a queue out of the pool and forces its counter handling right away, reporting whether anything was removed. The second is a pure lookup that says whether a name is pooled. A caller could get close to the lookup by calling `GetQueue`. But that registers the name and writes the "No have this Queue" warning for every probe, which is exactly the side effect a query must avoid.

Both new operations must normalise names exactly as `GetQueue` does. Otherwise "Orders" could be created through `GetQueue` and then fail to be found by a removal asked for "ORDERS". To rule that out I pull the `ToLower()` call into one private helper and use it from all three places, so the rule lives once. `GetQueue`'s behaviour does not change: it still computes the same key, and the existing comment about lowercasing stays true.

The removal takes the entry out of the dictionary under `obj`, the same lock `GetQueue` holds. So a concurrent `GetQueue` for the same name either sees the old instance or creates a fresh one after removal, never a half state. The flush itself, `StrongHandDealCountInfo`, runs after the lock is released. How expensive that call is has not been checked, but it probably does I/O, and holding the factory lock during it would stall every logger asking for any queue. A failure in the flush is caught and logged with `InnerLogger.Warn` in the same shape the unload handler already uses, including the null-safe name. In that case removal still reports `true`, because the entry is gone either way.

Once the pool can shrink at runtime, the unload handler's direct enumeration of `QueuePool.Values` becomes fragile. If a removal or a `GetQueue` insertion runs while the handler is iterating, the enumerator throws. That throw happens outside the per-queue try/catch, so the remaining queues would not be flushed. The handler therefore takes a snapshot of the values into a `List<Queue>` under `obj` and iterates the snapshot. That requires importing `System.Collections.Generic`. The per-queue try/catch and the final info log stay as they are, so the direct call from `LoggerGlobal` still does what it does today.

Some examples. After `GetQueue("Orders")`, the pool holds key "orders". `ContainsQueue("ORDERS")` returns true and creates nothing. `RemoveQueue("ORDERS")` finds "orders", removes it, runs the counter handling on that instance and returns true. A second `RemoveQueue("orders")` returns false and touches nothing. `ContainsQueue("missing")` returns false where today the only probe, `GetQueue("missing")`, would have added a queue and logged a warning. A null name makes the new methods throw `NullReferenceException` from `ToLower`, which matches what `GetQueue` already does.

One edge case is intended behaviour and worth writing down. A caller still holding a reference to a removed `Queue` can keep using it, but it is no longer in the pool. The unload handler will not flush it again, and a later `GetQueue` for that name creates a new instance. The header comment at the top also describes the pool as only created-and-registered and flushed on unload. I update it to mention removal and the snapshot taken at unload.

Tests should pin down several things. Removal is case-insensitive and returns true once, then false. `ContainsQueue` never adds to the pool. `GetQueue` after a removal returns a different instance than before. The unload handler completes even when a queue's `StrongHandDealCountInfo` throws. Ideally a stress test should run `GetQueue`/`RemoveQueue` on other threads while `StrongHandDealQueueInfo` runs, and show that it no longer fails mid-enumeration.

@@ -1,12 +1,15 @@
 /*
  * Hands out named Queue instances from the shared pool in ConfigManager.CurrentConfig.QueuePool,
- * creating and registering one on first request. When the application domain unloads, it flushes
- * the counters of every pooled queue. GetQueue does its lookup and insertion under one lock, so
- * concurrent callers asking for a missing name get the same instance.
+ * creating and registering one on first request. Queues can be looked up without being created and
+ * removed again; removal forces the queue's counter handling. When the application domain unloads,
+ * it flushes the counters of every queue pooled at that moment (a snapshot taken under the lock).
+ * GetQueue does its lookup and insertion under one lock, so concurrent callers asking for a missing
+ * name get the same instance. All names are matched case-insensitively.
  */
 namespace VelveTia.Logging.Queue
 {
     using System;
+    using System.Collections.Generic;
     using VelveTia.Logging.Config;
 
     /// <summary>
@@ -34,7 +37,7 @@
             {
                 // Names are lowercased before lookup, so "Orders" and "ORDERS" map to the same
                 // pooled queue.
-                string key = queueName.ToLower();
+                string key = NormalizeKey(queueName);
 
                 if (ConfigManager.CurrentConfig.QueuePool.ContainsKey(key))
                 {
@@ -51,11 +54,69 @@
         }
 
         /// <summary>
+        /// 判断指定名称的队列是否存在（不会创建队列）
+        /// </summary>
+        public static bool ContainsQueue(string queueName)
+        {
+            string key = NormalizeKey(queueName);
+
+            lock (obj)
+            {
+                return ConfigManager.CurrentConfig.QueuePool.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// 移除指定名称的队列，并强制处理其计数
+        /// </summary>
+        /// <returns>队列存在并已移除时返回true</returns>
+        public static bool RemoveQueue(string queueName)
+        {
+            string key = NormalizeKey(queueName);
+            Queue queue;
+
+            lock (obj)
+            {
+                if (!ConfigManager.CurrentConfig.QueuePool.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                queue = ConfigManager.CurrentConfig.QueuePool[key];
+                ConfigManager.CurrentConfig.QueuePool.Remove(key);
+            }
+
+            // The flush runs outside the lock so a slow queue does not hold up GetQueue callers.
+            try
+            {
+                queue.StrongHandDealCountInfo();
+            }
+            catch (Exception ex)
+            {
+                InnerLogger.Warn("RemoveQueue [Queue=" + (queue == null ? "NULL" : queue.Name) + "] [EX=" + ex.ToString() + "]");
+            }
+
+            return true;
+        }
+
+        private static string NormalizeKey(string queueName)
+        {
+            return queueName.ToLower();
+        }
+
+        /// <summary>
         /// 当Domain卸载时（Web.Stop\Windows.Stop）则强制处理队列计数
         /// </summary>
         internal static void StrongHandDealQueueInfo(object sender, EventArgs e)
         {
-            foreach (var qu in ConfigManager.CurrentConfig.QueuePool.Values)
+            List<Queue> queues;
+
+            lock (obj)
+            {
+                queues = new List<Queue>(ConfigManager.CurrentConfig.QueuePool.Values);
+            }
+
+            foreach (var qu in queues)
             {
                 try
                 {
